The pipe factory only hands out raw, unconnected server instances. Every caller has to wait for a client on its own, decide how long that wait may last, and remember to dispose the instance if the wait fails or is cancelled. Otherwise an abandoned instance lingers until it is collected. The factory should be able to open the next instance and return it only once a client has connected. It should honour a cancellation token and an optional connect timeout given when the factory is built. Whenever no connected pipe is returned, it should clean the instance up. Existing construction and Create calls must keep working unchanged.

Today the factory's whole public surface is the constructor and Create. Create claims the first-instance flag when it can and builds a NamedPipeServerStream through NamedPipeServerStreamAcl.Create with the shared security descriptor. It returns the stream before any client is involved. The program builds one factory from the configured pipe name and a single desktop SID, then calls Create. Whatever comes after that, whether waiting for a connection, bounding the wait, or disposing on failure, probably lives at the call site. Each new caller would have to write it again.

That is awkward because the failure path is easy to get wrong. WaitForConnectionAsync can throw on cancellation, on I/O errors, or when the pipe is broken. A caller who writes a plain `var pipe = factory.Create(); await pipe.WaitForConnectionAsync(token);` leaks the server instance whenever the await throws. The instance stays open until finalisation. A connect timeout is also something every server loop wants, and it belongs with the other per-instance settings the factory already owns: name, buffer sizes, options and security.

I want to add an asynchronous accept method that calls Create, waits for a client, and returns the connected stream. Its connect timeout comes from a new optional constructor parameter. I add it as the last parameter with a null default, so the existing two-argument construction still compiles and behaves the same. Null maps to Timeout.InfiniteTimeSpan, which means the accept waits as long as the caller's token allows. The value is kept in a readonly field next to the pipe name and security, since it is fixed for the factory's lifetime like they are.

I prefer passing the timeout to the constructor over a per-call argument. The factory already bakes everything else about an instance in at construction, and a server loop calls accept repeatedly with the same limit. Callers who need a one-off limit can still pass their own cancellation token, which is linked with the internal timeout. Whichever fires first ends the wait.

The timeout and the caller's cancellation must be told apart. I create a linked CancellationTokenSource from the caller's token and call CancelAfter only when the timeout is not infinite. If WaitForConnectionAsync throws OperationCanceledException while the caller's own token is not cancelled, the cause was the timeout. In that case I throw TimeoutException with a plain message, so callers do not mistake an idle pipe for their own shutdown. If the caller's token was cancelled, the OperationCanceledException passes through untouched. Both paths throw inside an outer try, and its catch disposes the stream with DisposeAsync before rethrowing. Because that catch covers everything, I/O failures from the wait are cleaned up too. If Create itself throws, there is no stream to dispose. Its own catch still releases the first-instance claim as it does now, so the call to Create sits outside the outer try.

The constructor checks the timeout. Infinite is allowed. Otherwise the value must be strictly positive, since a zero or negative wait makes no sense. It also must not exceed int.MaxValue milliseconds, so CancelAfter accepts it. The name check already throws InvalidOperationException with a short "response pipe" message, so an invalid timeout throws the same type with a matching message. That keeps configuration errors uniform for whoever reads options into this constructor.

Some examples. A factory built as today, with no timeout, gets _connectTimeout equal to Timeout.InfiniteTimeSpan. Its accept method creates an instance and waits until a client connects or the caller cancels. Create returns exactly what it returns now. A factory given TimeSpan.FromSeconds(5) with no client arriving sees the linked token fire after five seconds. The wait throws OperationCanceledException, the caller's token is not cancelled, so a TimeoutException is thrown and the instance is disposed before it escapes. A factory given TimeSpan.Zero now fails at construction with InvalidOperationException. Today there is no such parameter to pass.

The file header describes what the factory does, so it gains a sentence about the new connected-accept path and its cleanup. The constructor summary mentions the optional timeout. Create's comments and the security construction stay untouched, since neither changes.

Tests should cover several cases. A factory without a timeout must keep constructing with just a name and SID list. A zero, negative or oversized timeout must throw InvalidOperationException, while Timeout.InfiniteTimeSpan is accepted. A short timeout with no client must raise TimeoutException, and afterwards a new instance must be creatable with the maximum instance count unaffected. Cancelling the caller's token must surface OperationCanceledException, not TimeoutException. A client connecting through NamedPipeClientStream must yield a stream whose IsConnected is true.

@@ -3,7 +3,9 @@
  * descriptor, both built in the constructor. Each Create call opens a new instance with that
  * descriptor. The shared _firstInstanceClaimed flag lets only one creation at a time ask for
  * FirstPipeInstance, so an existing pipe of the same name makes that creation fail instead of
- * being joined.
+ * being joined. AcceptAsync opens the next instance and hands it back only once a client has
+ * connected, within the optional connect timeout; an instance that never gets a client is
+ * disposed before the failure reaches the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
@@ -15,11 +17,16 @@
 {
     private readonly string _pipeName;
     private readonly PipeSecurity _security;
+    private readonly TimeSpan _connectTimeout;
     private int _firstInstanceClaimed;
 
-    /// <summary>Creates a factory with deny-by-default ACLs for exactly the given client SIDs and the service identity.</summary>
-    public NamedPipeFactory(string pipeName, IEnumerable<string> allowedClientSids, string? serverOwnerSid = null)
+    /// <summary>Creates a factory with deny-by-default ACLs for exactly the given client SIDs and the service identity, and an optional connect timeout for AcceptAsync (infinite when null).</summary>
+    public NamedPipeFactory(string pipeName, IEnumerable<string> allowedClientSids, string? serverOwnerSid = null, TimeSpan? connectTimeout = null)
     {
+        // The timeout must be infinite, or positive and within what CancelAfter accepts.
+        var timeout = connectTimeout ?? Timeout.InfiniteTimeSpan;
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)) throw new InvalidOperationException("The response pipe connect timeout is invalid.");
+        _connectTimeout = timeout;
         // The name must have 1 to 128 characters, each an ASCII letter, a digit, '-', '.' or '_';
         // "resp-1.a_b" passes, while "a b", "a\b" or an all-blank name throws.
         if (string.IsNullOrWhiteSpace(pipeName) || pipeName.Length > 128 || pipeName.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '-' and not '.' and not '_')) throw new InvalidOperationException("The response pipe name is invalid.");
@@ -41,6 +48,32 @@
             // The claim is released so that a later Create retries with FirstPipeInstance; the
             // bare throw keeps the original exception.
             Interlocked.CompareExchange(ref _firstInstanceClaimed, 0, 1);
+            throw;
+        }
+    }
+
+    /// <summary>Creates the next pipe instance and waits for a client to connect; the instance is disposed if the wait fails, times out or is cancelled.</summary>
+    public async Task<NamedPipeServerStream> AcceptAsync(CancellationToken cancellationToken = default)
+    {
+        var pipe = Create();
+        try
+        {
+            using var connectCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (_connectTimeout != Timeout.InfiniteTimeSpan) connectCancellation.CancelAfter(_connectTimeout);
+            try
+            {
+                await pipe.WaitForConnectionAsync(connectCancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the internal timeout can cancel the linked token without the caller's token.
+                throw new TimeoutException("No client connected to the response pipe in time.");
+            }
+            return pipe;
+        }
+        catch
+        {
+            await pipe.DisposeAsync().ConfigureAwait(false);
             throw;
         }
     }
